The change notifications for the seconds-per-slide and length values, the start mode, the length setting and the chosen effect carry only the new value. A handler cannot tell whether anything really changed. It has to reapply the value every time, for example by resetting a text box's text while the user may be typing in it, or it has to keep its own copy of the old state. Senders should be able to pass the value as it was before the change, and handlers should be able to ask whether it differs. Existing senders and handlers must keep working unchanged.

Four argument types here each carry a single new value. SettingValueChangedEventArgs holds FormattedValue. StartModeChangedEventArgs holds StartAtCursor. LengthSettingChangedEventArgs holds LengthSetting. SelectedEffectChangedEventArgs holds SelectedEffect. Each has one constructor that takes that value and stores it through a private setter. Nothing in any of them says what the value was before, so a handler that gets one of these events cannot tell whether the state it shows is already correct.

The handlers in the program probably apply the value every time. The view sets secsPerSlideTextBox.Text, totalLengthTextBox.Text and actualSlideshowLengthTextBox.Text from e.FormattedValue. It sets both start-mode radio buttons from e.StartAtCursor and both length radio buttons from e.LengthSetting, and it looks up e.SelectedEffect in the effect combo box. Assigning a text box's Text when the text has not changed still resets the caret and selection. Reassigning Checked or a combo selection can also fire the control's own change events again. So the missing "before" value is a real gap in the data these types carry. Only the sender knows both values at the moment it raises the event.

What I want is for a sender to be able to include the previous value. A handler should then be able to read it and ask one simple question: is this a no-op? Every existing call must keep compiling and behave as it does now. The mediator builds a SettingValueChangedEventArgs from a single formatted string, and the other three types are probably built the same way with one argument.

The code suggests a few ways to do this. One is to change each existing constructor to take the previous value as a second parameter. That breaks every current caller, so I reject it. A second is to give the properties public setters, the way PicturesMovedEventArgs and PictureListChangedEventArgs do. That would let a handler overwrite data that other handlers of the same event then read. These four types deliberately keep private setters, and the file header says so. I keep them. The third way, which I take, is a second constructor overload in each type. It takes the new value and then the previous value, chains to the existing constructor, and records the previous value together with a flag saying one was given.

I need that flag because the previous value alone cannot tell "not supplied" apart from a real value. For the formatted string, a previous value of null could be real. For StartAtCursor, false is both the default and a real state. For the other two, I cannot be sure whether SlideshowLengthSetting and SlideshowTransitionSet are enums or classes. The comparisons in the view, such as SlideshowLengthSetting.PictureLength == e.LengthSetting, suggest an enum, and the combo box lookup suggests SlideshowTransitionSet is probably a reference type. Because of that, I don't want to rely on Nullable<T>, which would not compile for a class. A plain bool HasPreviousValue, set only by the new constructor, works the same way for all four types and leaves the previous-value properties with their natural types.

On top of that, each type gets a read-only IsUnchanged property. It is true only when a previous value was supplied and it equals the new value. When no previous value was given, it is false. That is the safe default: a handler that checks IsUnchanged before skipping work will still apply the value whenever the sender did not say otherwise. That is exactly today's behaviour for every existing sender.

Equality rules differ by type. For the formatted string I use string.Equals with StringComparison.Ordinal. The text boxes show exactly this string, so "2.50" and "2.5" must count as different even if they parse to the same number. Ordinal string.Equals also handles null on either side without throwing. For StartAtCursor it is a plain bool comparison. For LengthSetting and SelectedEffect I use object.Equals. That compares enum values correctly after boxing, uses the type's own Equals if it is a class, and treats two nulls as equal and one null as different. It compiles whatever the underlying type turns out to be.

Some examples with concrete values. Today, new SettingValueChangedEventArgs("2.5") gives FormattedValue "2.5" and nothing else. After the change the same call still gives FormattedValue "2.5", with HasPreviousValue false, PreviousFormattedValue null and IsUnchanged false. So a handler that starts checking IsUnchanged still updates its text box. The new overload called as ("2.5", "2.5") gives HasPreviousValue true and IsUnchanged true. Called as ("3", "2.5") it gives IsUnchanged false and PreviousFormattedValue "2.5". Likewise, new StartModeChangedEventArgs(true, true) reports IsUnchanged true, and (true, false) reports false with PreviousStartAtCursor false. The one-argument StartModeChangedEventArgs(true) reports HasPreviousValue false and IsUnchanged false, even though PreviousStartAtCursor reads as false by default. That case is exactly why the flag exists.

I am adding nothing to the picture-related types. PicturesDeletedEventArgs, PicturesRotatedEventArgs, the two moved types, PictureListChangedEventArgs and PictureAddedEventArgs describe list operations rather than a setting moving from one value to another. "Previous value" has no clear meaning for a deletion or an addition. Keeping the feature to the four value-change types keeps it to one purpose.

The file header describes what each type carries and notes the private setters. That stays true, because all new properties are read-only from outside: the new backing properties have private setters and IsUnchanged is get-only. The header should still mention that the value-change types can optionally carry the previous value, so it does not understate what they hold. I also add doc comments on the new constructors and on IsUnchanged. They state that IsUnchanged is false whenever no previous value was given, so nobody reads a false as "definitely changed".

What else has to change lies outside this file and can follow separately. The mediator probably knows the old SecsPerSlide, start mode, length setting and effect when it raises these events, so it can switch to the two-argument overloads. The view can then return early from its handlers when e.IsUnchanged is true. Neither is needed for this work to compile or behave correctly. Every existing constructor call and every property read stays as it is, and the order of assignments in the existing constructors is untouched.

Tests should pin down several things for each of the four types. The single-argument constructor leaves HasPreviousValue false and IsUnchanged false. The two-argument constructor with equal values gives IsUnchanged true, and with different values gives false. The new value property reads the same after either constructor. For the string type, the tests should also cover a null previous with a null new value (unchanged), a null previous with a non-null new value (changed), and an ordinal case such as "2.5" against "2.50" (changed). For the effect type, two nulls count as unchanged.

One subtle point is that the new constructors chain with ": this(...)". The new value is therefore always set by the same code path as before, and the previous value and the flag are layered on afterwards. If someone later adds logic to the original constructor, the overload picks it up automatically and the two paths cannot drift apart.

@@ -3,7 +3,9 @@
  * setting value, deleted or moved picture indexes, a rotated picture, picture counts, added
  * pictures, start mode, length setting or chosen effect set. Most properties have private setters,
  * so handlers can only read them. PicturesMovedEventArgs and PictureListChangedEventArgs expose
- * public setters instead.
+ * public setters instead. The setting value, start mode, length setting and effect types can
+ * optionally also carry the value as it was before the change, so handlers can skip updates that
+ * would not change anything.
  */
 using System;
 
@@ -16,8 +18,34 @@
             this.FormattedValue = formattedValue;
         }
 
+        /// <summary>
+        /// Also records the value shown before the change, so handlers can tell whether the
+        /// formatted text actually differs from what they display.
+        /// </summary>
+        public SettingValueChangedEventArgs(string formattedValue, string previousFormattedValue)
+            : this(formattedValue)
+        {
+            this.PreviousFormattedValue = previousFormattedValue;
+            this.HasPreviousValue = true;
+        }
+
         public string FormattedValue
         { get; private set; }
+
+        public string PreviousFormattedValue
+        { get; private set; }
+
+        public bool HasPreviousValue
+        { get; private set; }
+
+        /// <summary>
+        /// True only when a previous value was supplied and it equals the new one (ordinal
+        /// comparison); false whenever the previous value is unknown.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return this.HasPreviousValue && string.Equals(this.PreviousFormattedValue, this.FormattedValue, StringComparison.Ordinal); }
+        }
     }
 
     internal class PicturesDeletedEventArgs : EventArgs
@@ -128,8 +156,33 @@
         {
             this.StartAtCursor = isStartAtCursor;
         }
+        /// <summary>
+        /// Also records the start mode before the change.
+        /// </summary>
+        public StartModeChangedEventArgs(bool isStartAtCursor, bool previousStartAtCursor)
+            : this(isStartAtCursor)
+        {
+            this.PreviousStartAtCursor = previousStartAtCursor;
+            this.HasPreviousValue = true;
+        }
+
         public bool StartAtCursor
         { get; private set; }
+
+        public bool PreviousStartAtCursor
+        { get; private set; }
+
+        public bool HasPreviousValue
+        { get; private set; }
+
+        /// <summary>
+        /// True only when a previous mode was supplied and it equals the new one; false whenever
+        /// the previous mode is unknown.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return this.HasPreviousValue && this.PreviousStartAtCursor == this.StartAtCursor; }
+        }
     }
 
     internal class LengthSettingChangedEventArgs : EventArgs
@@ -139,8 +192,33 @@
             this.LengthSetting = lengthSetting;
         }
 
+        /// <summary>
+        /// Also records the length setting before the change.
+        /// </summary>
+        public LengthSettingChangedEventArgs(SlideshowLengthSetting lengthSetting, SlideshowLengthSetting previousLengthSetting)
+            : this(lengthSetting)
+        {
+            this.PreviousLengthSetting = previousLengthSetting;
+            this.HasPreviousValue = true;
+        }
+
         public SlideshowLengthSetting LengthSetting
         { get; private set; }
+
+        public SlideshowLengthSetting PreviousLengthSetting
+        { get; private set; }
+
+        public bool HasPreviousValue
+        { get; private set; }
+
+        /// <summary>
+        /// True only when a previous setting was supplied and it equals the new one; false
+        /// whenever the previous setting is unknown.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return this.HasPreviousValue && object.Equals(this.PreviousLengthSetting, this.LengthSetting); }
+        }
     }
 
     internal class SelectedEffectChangedEventArgs : EventArgs
@@ -150,7 +228,32 @@
             this.SelectedEffect = selectedEffect;
         }
 
+        /// <summary>
+        /// Also records the effect set chosen before the change.
+        /// </summary>
+        public SelectedEffectChangedEventArgs(SlideshowTransitionSet selectedEffect, SlideshowTransitionSet previousSelectedEffect)
+            : this(selectedEffect)
+        {
+            this.PreviousSelectedEffect = previousSelectedEffect;
+            this.HasPreviousValue = true;
+        }
+
         public SlideshowTransitionSet SelectedEffect
         { get; private set; }
+
+        public SlideshowTransitionSet PreviousSelectedEffect
+        { get; private set; }
+
+        public bool HasPreviousValue
+        { get; private set; }
+
+        /// <summary>
+        /// True only when a previous effect set was supplied and it equals the new one; false
+        /// whenever the previous effect set is unknown.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return this.HasPreviousValue && object.Equals(this.PreviousSelectedEffect, this.SelectedEffect); }
+        }
     }
 }
